The welcome page tasks configuration spells out its twelve flags one by one in two places: once where an existing configuration is copied, and again where everything is put back to false. The two lists have to be kept in step by hand, and a flag forgotten in only one of them goes wrong without any error. We want the flags named once for both purposes. The warning about the odd "Bakset" spelling, now buried in the copying code, should sit with the properties it concerns. Default values, copies, resets, the exception for a null source and the JSON keys must all stay as they are.

The class is a plain bag of boolean flags, and the awkward part is how often the flags are enumerated. The copy constructor assigns twelve properties from toCopy, one per line. InitializeSpecificFields assigns the same twelve properties again, this time the literal false. The default constructor and Initialize both go through that second list. So besides the property declarations there are two hand-kept lists that must name exactly the same members.

The trouble with such lists is that a slip makes no noise. If someone declares a thirteenth flag and extends the copy constructor but not InitializeSpecificFields, everything compiles and a new object still looks right, because a bool starts false anyway. Only a later call to Initialize on a changed object shows the fault, since the new flag keeps its old value. The opposite slip loses the flag on copying. Either way the two operations disagree about what the object consists of.

What makes the second list avoidable is that a reset is really a copy. Setting every flag to its default is the same as copying every flag from an object that has just been constructed. Once I see it that way, one private method that takes a source configuration and assigns all twelve flags from it serves both purposes. I call it CopyFlagsFrom. The copy constructor hands it toCopy, and Initialize hands it a fresh MDatabaseWelcomePageTasksConfiguration.

For this to work the default constructor has to change as well. Today it calls InitializeSpecificFields, which writes false into properties that already hold false, so that call has no effect on the result. I leave the constructor with only a comment. There is also a trap to avoid: Initialize now constructs an object through this constructor, so if the constructor ever called Initialize, the two would call each other until the stack ran out. That is easy to do by accident when tidying up later, so the comment in the constructor says so explicitly.

I consider a few other routes. Dropping the reset list and letting Initialize do nothing is wrong, because Initialize has to restore flags that were changed after construction. Walking the properties by reflection would remove even the remaining list, but it trades twelve obvious assignments for slower code that the compiler cannot check, which is a poor bargain for a message class. Packing the flags into a single enum value would shorten the copying, yet it would change what the object stores. The summaries call this type a message and the properties carry JsonProperty attributes, so I do not want to touch its stored shape for the sake of tidiness.

A concrete reset shows that the results match. Take a configuration where HideBaksetToDo and HideWorkflowStarted are true and the other ten flags are false, and call Initialize. Under the present lines, each of the twelve properties is assigned the literal false, so both true values disappear. Under the new lines, a fresh instance is built with all twelve flags false, and CopyFlagsFrom assigns each of its values to the current object. HideBaksetToDo receives false, HideWorkflowStarted receives false, and the other ten are written with the false they already had.

Copying the same starting object is just as direct. The present copy constructor reads true for HideBaksetToDo and HideWorkflowStarted and false for the rest, and writes those values into the new object. The new one passes toCopy on, and the shared method makes the same twelve assignments in the same order. Because the values are booleans, the copy remains independent: setting HideWorkflowStarted to false on the source afterwards leaves the copy at true.

Null deserves a look, because the existing comment in the copy constructor promises a NullReferenceException. With a null toCopy, the present code fails on the first property read. In the new code the null travels one call further and fails on the first read from source, inside CopyFlagsFrom. The exception type is the same and only the stack trace gains a frame. The comment therefore stays true, and I add no guard, since a different exception type would be a change nobody is asking for.

Initialize is virtual, so a derived class is possible. Initialize explicitly builds the base type, not the runtime type, and CopyFlagsFrom assigns only the twelve flags named in it. A derived class that calls the base implementation therefore gets those twelve reset and nothing else touched, exactly as the literal assignments do now. The one extra cost is a small short-lived object per call to Initialize, which I consider negligible for a settings message.

The comment about the "Bakset" spelling needs a new home. At the moment it sits in the middle of the copy constructor's assignments, yet its message is about serialized keys, and copying has nothing to do with those. The person who needs the warning is the one looking at the declaration and about to correct the spelling. I put a short remark on HideBaksetToDo, HideBaksetSupervised and HideBaksetAsked, directly above each JsonProperty attribute. Saying it on each of the three is deliberate, since documentation for one property is usually read on its own. The attribute strings and the property names themselves do not move.

From outside, nothing should look different. Both constructors and Initialize keep their signatures and visibility, and InitializeSpecificFields is private, so no other class can be calling it. I know that MDatabaseWelcomePageConfiguration exposes a TasksPanelConfiguration property of this type. It probably creates, copies and resets this object through those same public members, and if so it needs no adjustment.

There is one honest trade-off. With a single list, a flag forgotten there is missed both in copying and in resetting, where today it might be missed in only one. I still prefer that, because there is one place to get right and the two operations can no longer drift apart. The comment in CopyFlagsFrom spells out that consequence for whoever adds the next flag.

Tests should pin the behaviour, not the helper. A new instance has all twelve flags false. An instance with every flag set to true comes back entirely false after Initialize. Copies are best checked by setting one flag at a time to true and confirming that exactly that flag is true in the copy, which would also catch two assignments crossed by mistake. A null source should still give a NullReferenceException. A JSON round trip that looks for hideBaksetToDo, hideBaksetSupervised and hideBaksetAsked by their literal spelling would protect the keys that the remarks warn about.

@@ -14,8 +14,9 @@
         /// </summary>
         public MDatabaseWelcomePageTasksConfiguration()
         {
-            // All twelve flags start false.
-            InitializeSpecificFields();
+            // Every flag is a bool auto-property, so all twelve already start false.
+            // Initialize builds an instance through this constructor, so it must not be
+            // called from here.
         }
 
         /// <summary>
@@ -24,20 +25,7 @@
         public MDatabaseWelcomePageTasksConfiguration(MDatabaseWelcomePageTasksConfiguration toCopy)
         {
             // Copied by value. A null toCopy throws NullReferenceException.
-            HideBasketIfNotOperator = toCopy.HideBasketIfNotOperator;
-            HideBasketIfNotSupervisor = toCopy.HideBasketIfNotSupervisor;
-            HideBasketIfNotCreator = toCopy.HideBasketIfNotCreator;
-            // Property and JSON names are spelled "Bakset" in these three entries. Serialized data
-            // uses those exact keys, so renaming breaks reading existing JSON.
-            HideBaksetToDo = toCopy.HideBaksetToDo;
-            HideBaksetSupervised = toCopy.HideBaksetSupervised;
-            HideBaksetAsked = toCopy.HideBaksetAsked;
-            HideWorkflowIfNotOperator = toCopy.HideWorkflowIfNotOperator;
-            HideWorkflowIfNotSupervisor = toCopy.HideWorkflowIfNotSupervisor;
-            HideWorkflowIfNotCreator = toCopy.HideWorkflowIfNotCreator;
-            HideWorkflowProcess = toCopy.HideWorkflowProcess;
-            HideWorkflowSupervised = toCopy.HideWorkflowSupervised;
-            HideWorkflowStarted = toCopy.HideWorkflowStarted;
+            CopyFlagsFrom(toCopy);
         }
 
         /// <summary>
@@ -61,18 +49,27 @@
         /// <summary>
         /// Gets or sets the HideBaksetToDo
         /// </summary>
+        /// <remarks>
+        /// Serialized data uses the "Bakset" spelling, so renaming the key breaks reading existing JSON.
+        /// </remarks>
         [JsonProperty(PropertyName = "hideBaksetToDo")]
         public bool HideBaksetToDo { get; set; }
 
         /// <summary>
         /// Gets or sets the HideBaksetSupervised
         /// </summary>
+        /// <remarks>
+        /// Serialized data uses the "Bakset" spelling, so renaming the key breaks reading existing JSON.
+        /// </remarks>
         [JsonProperty(PropertyName = "hideBaksetSupervised")]
         public bool HideBaksetSupervised { get; set; }
 
         /// <summary>
         /// Gets or sets the HideBaksetAsked
         /// </summary>
+        /// <remarks>
+        /// Serialized data uses the "Bakset" spelling, so renaming the key breaks reading existing JSON.
+        /// </remarks>
         [JsonProperty(PropertyName = "hideBaksetAsked")]
         public bool HideBaksetAsked { get; set; }
 
@@ -117,28 +114,30 @@
         /// </summary>
         public virtual void Initialize()
         {
-            // Resets all twelve flags to false.
-            InitializeSpecificFields();
+            // A fresh instance holds the default of every flag, so copying it resets all twelve to false.
+            CopyFlagsFrom(new MDatabaseWelcomePageTasksConfiguration());
         }
 
         /// <summary>
-        /// Initializes specific fields of the message to default values.
+        /// Sets every flag of the message to the value it has in another configuration.
         /// </summary>
-        private void InitializeSpecificFields()
+        /// <param name="source">The configuration to read the flags from.</param>
+        private void CopyFlagsFrom(MDatabaseWelcomePageTasksConfiguration source)
         {
-            // Each flag is listed so Initialize restores every one of them after a change.
-            HideBasketIfNotOperator = false;
-            HideBasketIfNotSupervisor = false;
-            HideBasketIfNotCreator = false;
-            HideBaksetToDo = false;
-            HideBaksetSupervised = false;
-            HideBaksetAsked = false;
-            HideWorkflowIfNotOperator = false;
-            HideWorkflowIfNotSupervisor = false;
-            HideWorkflowIfNotCreator = false;
-            HideWorkflowProcess = false;
-            HideWorkflowSupervised = false;
-            HideWorkflowStarted = false;
+            // Serves both the copy constructor and Initialize. A flag missing here is neither
+            // copied nor reset.
+            HideBasketIfNotOperator = source.HideBasketIfNotOperator;
+            HideBasketIfNotSupervisor = source.HideBasketIfNotSupervisor;
+            HideBasketIfNotCreator = source.HideBasketIfNotCreator;
+            HideBaksetToDo = source.HideBaksetToDo;
+            HideBaksetSupervised = source.HideBaksetSupervised;
+            HideBaksetAsked = source.HideBaksetAsked;
+            HideWorkflowIfNotOperator = source.HideWorkflowIfNotOperator;
+            HideWorkflowIfNotSupervisor = source.HideWorkflowIfNotSupervisor;
+            HideWorkflowIfNotCreator = source.HideWorkflowIfNotCreator;
+            HideWorkflowProcess = source.HideWorkflowProcess;
+            HideWorkflowSupervised = source.HideWorkflowSupervised;
+            HideWorkflowStarted = source.HideWorkflowStarted;
         }
     }
 }
